Edit box buttons cope badly with damaged or unusual state. A failed construction can be hidden by a second error raised during cleanup. A saved value of the wrong type, format or range escapes as a bare conversion error. A button restored or cloned with zero width can keep no width, null text breaks painting, and copying throws when the embedded control is not a text box. We want the original failure to survive with any cleanup error kept on it, unreadable saved data reported as a serialization error naming the button type, and the other cases handled without failing.

I start from the two constructors, because they decide what a caller learns when a button cannot be built. Both set a success flag at the end of a try block and call base.Dispose(true) from a finally block when the flag is still false. The cleanup itself is right. The weak point is that it runs unprotected while an exception is already on its way out. If the disposal of a half-built button throws as well, the runtime drops the first exception and lets the second one leave.

A half-built object is exactly the kind on which disposal is likely to go wrong, since fields that the base class expects may not be set yet. Suppose Init throws an InvalidOperationException and disposal then hits a NullReferenceException. Under the present lines the caller sees only the NullReferenceException, which points at disposal and says nothing about Init. Under the new lines the caller sees the InvalidOperationException, and the text of the disposal error travels in its Data dictionary under the CleanupFailure key.

To do that I need the first exception in hand, and a finally block does not give it to me. So both constructors move to a catch that hands the exception to a small shared routine and then rethrows with a plain throw, which keeps the stack trace. The flag has no further purpose and goes away. I considered keeping the finally and merely swallowing the disposal error, but that loses information for good, and a secondary fault in disposal is worth knowing about when someone studies the failure.

There are two details in that routine. I store the cleanup error as a string, not as an exception object, because the Data dictionary on the .NET Framework insists on serializable values and not every exception type qualifies. I also check IsReadOnly first, since a few exceptions that the runtime raises itself carry a dictionary that refuses writes. In that rare case the cleanup error is dropped, and the original still gets out, which is the priority.

Next is reading saved data. FromSerializationInfo calls the base method with no handling at all, so whatever the base reader throws goes straight up. A missing entry already produces a SerializationException from SerializationInfo. A stored value that cannot be converted does not: it produces an InvalidCastException, a FormatException or an OverflowException. If, for example, a numeric entry holds the text "abc", a GetInt32 call on it ends in a FormatException that mentions neither serialization nor the button.

I translate those three types into a SerializationException whose message gives the full type name of the button and says that a stored value has the wrong type, format or range. The cause is kept as the inner exception. I use GetType() and not a fixed name, so a derived button reports itself. I deliberately do not catch Exception here. Running out of memory or a plain programming fault in the base class is not bad saved data, and calling it that would mislead whoever reads the message.

The translation sits in FromSerializationInfo and not in the deserializing constructor. In the constructor the try block also covers Init, and an InvalidCastException from Init has nothing to do with stored values. Around the single base call, the message is as close to the truth as it can be. One thing remains to be checked: code elsewhere that loads toolbars and catches one of the three conversion exceptions by type would now have to expect SerializationException. I think that is unlikely, because such code probably has to deal with SerializationException for missing entries already.

The width fallback comes straight after. The comment there says that a zero width falls back to the stored edit box width so that the button does not end up with no width, but the lines do not keep that promise. With Width 0 and m_EditBoxWidth 80 the result is 80, as intended. With both at 0, the assignment writes 0 over 0 and the button still has no width. The same block is repeated in CloneFromSerializationInfo with the same hole.

I move the rule into one routine that both methods call. When Width is 0 it takes m_EditBoxWidth if that is greater than zero, and DefaultWidth otherwise. The first example still gives 80; the second gives whatever DefaultWidth supplies. A stored edit box width of -1 would be copied into Width today, and it now leads to DefaultWidth too. A negative Width itself is left alone, because the present lines treat only zero as missing and I do not want to give a new meaning to other saved values.

Cloning gets the width rule but not the exception translation. The data there presumably comes from a live button and not from a file, so a conversion failure would be a fault in the code and not in saved data. Its original exception type is then the more honest report.

CopyFrom has a different sort of trap, and its own comment admits it: the focusable control is cast to TextBox, and any other control throws InvalidCastException. What makes it worse is the order. base.CopyFrom has already run by then, so the caller gets an exception together with a button that has largely been overwritten. The only purpose of the cast is to switch off the border, which is cosmetic and specific to a text box. I replace it with an as conversion and set the border only when it yields a text box. A custom control keeps its own border and the copy completes. Throwing a clearer message would be the wrong cure, because nothing has really failed.

Painting has one more spot that cannot stand odd state. OnDraw reads m_controlText and asks for its Length directly. A saved entry can legitimately hold a null string, and then the button throws NullReferenceException on every repaint that reaches the text. Testing with string.IsNullOrEmpty makes null behave as empty text does: the text is skipped and the rest of the method goes on. I prefer this to replacing null with an empty string during restore, because the field can probably also become null through other routes, and the paint code is where the assumption is made.

Nothing changes for a healthy button. Construction runs the same calls in the same order, a positive saved width is untouched, non-empty text is still drawn, and a TextBox still loses its border on copy. The class name also stays as it is, which matters because the buttons editor form compares against the string "ToolbarEditBoxButton" and a visual manager searches for it in the full type name.

The tests should pin down each failure separately. A derived button whose base reader meets an unconvertible entry should give a SerializationException that contains the derived type's full name and has the conversion error as its inner exception. Data with both widths at zero should restore and clone to DefaultWidth, while 0 and 80 should still give 80. CopyFrom on a button with a non-TextBox control should return normally, and painting with null text should not throw. The hardest to arrange is a failing disposal after a failing construction; there the check is that the first exception arrives and that its Data holds the second.

@@ -27,22 +27,16 @@
 	{
 		public ToolbarEditBoxButton()
 		{
-			bool bSuccessfulCompletion = false;
-
 			// If Init throws, the partly built button is disposed before the exception leaves the
 			// constructor.
 			try
 			{
 				Init();
-
-				bSuccessfulCompletion = true;
-			}
-			finally
-			{
-				if (!bSuccessfulCompletion)
-				{
-					base.Dispose(true);
-				}
+			}
+			catch (Exception ex)
+			{
+				DisposeAfterFailure(ex);
+				throw;
 			}
 		}
 
@@ -67,16 +61,29 @@
 		/// </summary>
 		/// <param name="info">The <see cref="SerializationInfo"/> object from which data will be deserialized.</param>
 		/// <param name="context">The structure representing the source and destination of a serialized stream.</param>
+		/// <exception cref="SerializationException">A stored value has the wrong type, format or range.</exception>
 		protected void FromSerializationInfo(SerializationInfo info, StreamingContext context)
 		{
-			base.FromSerializationInfo(info, context);
-
-			// A serialized width of zero falls back to the stored edit box width so the button
-			// does not end up with no width.
-			if (Width == 0)
-			{
-				Width = m_EditBoxWidth;
-			}
+			// These three are what SerializationInfo throws for a value it cannot convert. Other
+			// exceptions do not point to bad saved data and pass through unchanged.
+			try
+			{
+				base.FromSerializationInfo(info, context);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateRestoreException(ex);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateRestoreException(ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateRestoreException(ex);
+			}
+
+			ReplaceZeroWidth();
 		}
 
 
@@ -87,23 +94,17 @@
 		/// <param name="context">The structure representing the source and destination of a serialized stream.</param>
 		protected ToolbarEditBoxButton(SerializationInfo info, StreamingContext context)
 		{
-			bool bSuccessfulCompletion = false;
-
 			try
 			{
 				// Init runs first so the defaults are in place; deserialized values then overwrite
 				// them.
 				Init();
 				FromSerializationInfo(info, context);
-
-				bSuccessfulCompletion = true;
-			}
-			finally
-			{
-				if (!bSuccessfulCompletion)
-				{
-					base.Dispose(true);
-				}
+			}
+			catch (Exception ex)
+			{
+				DisposeAfterFailure(ex);
+				throw;
 			}
 		}
 
@@ -118,10 +119,7 @@
 			base.CloneFromSerializationInfo(info, context);
 
 			// Same zero-width fallback as in FromSerializationInfo, applied when cloning.
-			if (Width == 0)
-			{
-				Width = m_EditBoxWidth;
-			}
+			ReplaceZeroWidth();
 		}
 
 #endregion // ISerializable members
@@ -425,8 +423,9 @@
 				// color and cannot handle the transparent surface color.
 				string strText = m_controlText;
 
-				// With empty text nothing is drawn, so the border and fill alone remain.
-				if (strText.Length > 0)
+				// With empty text nothing is drawn, so the border and fill alone remain. Restored
+				// data can hold a null text, which counts as empty here.
+				if (!string.IsNullOrEmpty(strText))
 				{
 					Rectangle rectTextArea = (FocusableControl != null)
 						? FocusableControl.Bounds
@@ -597,11 +596,13 @@
 		{
 			base.CopyFrom (button); 
 
-			// The cast assumes the focusable control is a TextBox; a control of another type here
-			// throws InvalidCastException.
-			if (FocusableControl != null)
-			{
-				((TextBox) FocusableControl).BorderStyle = BorderStyle.None;
+			// Only a text box has its border switched off; a custom control of another type keeps
+			// its own look, and the copy still completes.
+			TextBox tbox = FocusableControl as TextBox;
+
+			if (tbox != null)
+			{
+				tbox.BorderStyle = BorderStyle.None;
 			}
 
 			GC.KeepAlive(this);
@@ -823,6 +824,66 @@
 #region Private members
 
 		/// <summary>
+		/// Disposes a button whose construction has failed, without hiding the failure itself.
+		/// </summary>
+		/// <param name="failure">The exception that stopped the construction.</param>
+		private void DisposeAfterFailure(Exception failure)
+		{
+			try
+			{
+				base.Dispose(true);
+			}
+			catch (Exception cleanupFailure)
+			{
+				// Leaving this method with an exception would replace the original failure, so the
+				// cleanup error is attached to it as text. Some exceptions raised by the runtime
+				// itself have read-only data; the cleanup error is dropped for them.
+				if (!failure.Data.IsReadOnly)
+				{
+					failure.Data["CleanupFailure"] = cleanupFailure.ToString();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Creates the exception that reports unreadable saved data of this button.
+		/// </summary>
+		/// <param name="cause">The conversion error raised while the data was read.</param>
+		/// <returns>The exception to throw, with <paramref name="cause"/> as its inner exception.</returns>
+		private SerializationException CreateRestoreException(Exception cause)
+		{
+			string strMessage = string.Format(
+				"{0} cannot be restored from its saved data: a stored value has the wrong type, format or range.",
+				GetType().FullName);
+
+			return new SerializationException(strMessage, cause);
+		}
+
+
+		/// <summary>
+		/// Replaces a width of zero with the stored edit box width, or with the default width if
+		/// the stored one is not positive, so the button does not end up with no width.
+		/// </summary>
+		private void ReplaceZeroWidth()
+		{
+			if (Width != 0)
+			{
+				return;
+			}
+
+			if (m_EditBoxWidth > 0)
+			{
+				Width = m_EditBoxWidth;
+			}
+			else
+			{
+				Width = DefaultWidth;
+			}
+		}
+
+
+		/// <summary>
 		/// Releases all resources used by the control.
 		/// </summary>
 		/// <param name="disposing">
